WorkflowParameters hands out every parameter in one dictionary, so the values a caller supplied for its own use sit beside the well-known ones the class itself turns into initiator, starting entry and workflow information. Code that wants only the caller's own values has to repeat that list of names and keep it in step by hand. Let a holder of WorkflowParameters ask for just the parameters that those three helpers do not read. Names match exactly as they do today, every other name counts as the caller's own, and the full dictionary and the helpers' results stay unchanged.

The class keeps one private dictionary and exposes it whole through Parameters. Nothing in that property separates a value the workflow's caller invented from one such as LfUser or WorkflowId, which the static helpers consume. Both kinds come back side by side, and a reader of the dictionary cannot tell which is which without knowing the helpers' key names.

Those key names exist only as string literals inside the TryGetValue calls. SetInitiator reads three of them, the starting entry helper reads five, and SetWorkflowInformation reads DisplayName, LfUser, WorkflowId, RuleName, Version, WorkflowVersion and InvokeWorkflowID. LfUser is shared, so there are fourteen distinct names in all. Anyone who wants the remainder has to copy those fourteen strings somewhere else, and a key added to a helper later would slip past the copy unnoticed.

The knowledge of which names are special belongs here, so the answer should come from here too. I add an instance method, GetCustomParameters, that walks the private dictionary and returns the entries whose key is not on a list of well-known names. The list lives beside the key names, in the same class as the helpers that use them.

I could write the list as a second set of literals and leave the helpers alone. That would be a smaller change, but it would recreate inside the class the very duplication that outside code suffers from today. Instead each name becomes a private constant, and both the helpers and the list refer to it. A misspelt constant then fails to compile, whereas a misspelt literal would quietly misfile a parameter. It does not force a future author to extend the list, so I put a comment above the constants asking for that.

Filtering Parameters itself would be the wrong route. Other classes in the program read it for names such as "$SyncMethod" and "$DebuggingEnabled", and one of them looks up "InvokeWorkflowID" through it. That last name is one of the fourteen, so a filtered Parameters would break that lookup. Parameters therefore keeps returning the complete dictionary, and the narrower view is a separate call.

The "$" names raise a question of scope. They look like switches for the runtime rather than business values, so leaving them out could be argued for. But the helpers here do not read them, and nothing in this class gives the prefix a meaning. If I guessed a rule, a caller who happens to start a name with "$" would lose a value without explanation. I keep the definition narrow: a parameter is left out only when one of the three helpers reads it, and the method's summary says so.

Take a dictionary with LfUser set to "user1", Version set to 3 and InvoiceNumber set to 42. Under the present lines the only view is Parameters, which gives all three entries, and the consumer must know to discard the first two. With the new method, LfUser and Version are found on the list and skipped, and the result holds the single entry InvoiceNumber with 42. Parameters on the same instance still gives three.

Matching has to agree with the helpers' lookups. Array.IndexOf on strings compares them exactly and with regard to case, which is also how a dictionary with the default comparer behaves. So an entry named "lfuser" stays in the result, and that is right: looking up "LfUser" in such a dictionary does not find it either. I choose a plain array over a set because fourteen short comparisons per key cost little, and Array comes from the System namespace, which the class already relies on for Convert and Guid.

Two names deserve thought because they are quite ordinary words. A caller who uses Version or DisplayName for its own purpose will not see it in the narrower view, since SetWorkflowInformation takes those as the workflow's version and display name. WorkflowVersion is consulted only when Version is absent, yet I leave it out in every case. Otherwise the same key would appear or vanish depending on whether a neighbouring key was supplied, which would be hard to explain to anyone using the result.

The method returns a fresh dictionary on each call. Adding to it or removing from it leaves the stored parameters alone, although the values themselves are the same objects, since only the references are copied. An entry whose value is null is kept, because its key was supplied, and filtering looks at the key only. If every key is well known, or there are none at all, the result is an empty dictionary and never null, so callers can enumerate it directly.

The helpers must behave exactly as before. Each constant carries the same text as the literal it replaces, including the capital ID in InvokeWorkflowID next to the different casing in WorkflowId. The order of lookups and the fallback from Version to WorkflowVersion do not move. The class also gains no instance field: the names are constants, the list is static and the result is built on demand, so the per-instance data that would be serialized is the same as it is now.

A test should build an instance with all fourteen names plus two of its own, one holding null, and check that exactly those two come back while Parameters still has sixteen entries. A second case should include "lfuser" and "$SyncMethod" and expect both to be kept. A third should change the returned dictionary and confirm that Parameters is unaffected. For the helpers, it is worth running each with its full set of keys, and SetWorkflowInformation once more without Version, and comparing the resulting properties, since a wrong constant would show up there as an empty string, a zero, an unassigned Guid, a null ParentWorkflowId or, for Version, the value given for WorkflowVersion.

@@ -28,6 +28,30 @@
         ///</summary>
         public const string WorkflowParametersPropertyName = "WorkflowParameters";
 
+        // The keys read by the static helpers below. A key added here for a helper must also be
+        // added to WellKnownKeys, or GetCustomParameters will report it as a custom parameter.
+        private const string LfUserKey = "LfUser";
+        private const string LfUserSidKey = "LfUserSID";
+        private const string LfUserEmailKey = "LfUserEmail";
+        private const string LfEntryPathKey = "LfEntryPath";
+        private const string LfEntryIdKey = "LfEntryId";
+        private const string LfEntryGuidKey = "LfEntryGuid";
+        private const string LfServerKey = "LfServer";
+        private const string LfRepositoryKey = "LfRepository";
+        private const string DisplayNameKey = "DisplayName";
+        private const string WorkflowIdKey = "WorkflowId";
+        private const string RuleNameKey = "RuleName";
+        private const string VersionKey = "Version";
+        private const string WorkflowVersionKey = "WorkflowVersion";
+        private const string InvokeWorkflowIdKey = "InvokeWorkflowID";
+
+        private static readonly string[] WellKnownKeys = new string[]
+        {
+            LfUserKey, LfUserSidKey, LfUserEmailKey,
+            LfEntryPathKey, LfEntryIdKey, LfEntryGuidKey, LfServerKey, LfRepositoryKey,
+            DisplayNameKey, WorkflowIdKey, RuleNameKey, VersionKey, WorkflowVersionKey, InvokeWorkflowIdKey
+        };
+
         /// <summary>
         /// The dependency property used to store the parameters in the Microsoft Activity's PropertyMap.
         /// </summary>
@@ -52,6 +76,24 @@
         public IDictionary<string, object> Parameters { get { return parameters; } }
 
         /// <summary>
+        /// Builds a new dictionary with only the parameters that SetInitiator, SetStartingEntry and
+        /// SetWorkflowInformation do not read. Keys are compared case-sensitively, and changes to
+        /// the returned dictionary do not show through Parameters.
+        /// </summary>
+        public IDictionary<string, object> GetCustomParameters()
+        {
+            Dictionary<string, object> customParameters = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (Array.IndexOf(WellKnownKeys, parameter.Key) < 0)
+                {
+                    customParameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+            return customParameters;
+        }
+
+        /// <summary>
         /// Reads LfUser, LfUserSID and LfUserEmail; a key that is absent leaves its out variable
         /// null rather than failing.
         /// </summary>
@@ -59,11 +101,11 @@
         {
             Initiator initiator = new Initiator();
             object user;
-            parameters.TryGetValue("LfUser", out user);
+            parameters.TryGetValue(LfUserKey, out user);
             object sid;
-            parameters.TryGetValue("LfUserSID", out sid);
+            parameters.TryGetValue(LfUserSidKey, out sid);
             object email;
-            parameters.TryGetValue("LfUserEmail", out email);
+            parameters.TryGetValue(LfUserEmailKey, out email);
 
             // Convert.ToString on a null object yields an empty string, so Name, SID and Email are
             // never null here.
@@ -80,15 +122,15 @@
         {
             EntryInformation82 e = new EntryInformation82();
             object path;
-            parameters.TryGetValue("LfEntryPath", out path);
+            parameters.TryGetValue(LfEntryPathKey, out path);
             object entryId;
-            parameters.TryGetValue("LfEntryId", out entryId);
+            parameters.TryGetValue(LfEntryIdKey, out entryId);
             object entryGuid;
-            parameters.TryGetValue("LfEntryGuid", out entryGuid);
+            parameters.TryGetValue(LfEntryGuidKey, out entryGuid);
             object server;
-            parameters.TryGetValue("LfServer", out server);
+            parameters.TryGetValue(LfServerKey, out server);
             object repository;
-            parameters.TryGetValue("LfRepository", out repository);
+            parameters.TryGetValue(LfRepositoryKey, out repository);
             e.FullPath = Convert.ToString(path);
             // Convert.ToInt32 accepts numbers or numeric strings ("42" gives 42) and returns 0 for
             // a missing key, but throws FormatException on text such as "abc".
@@ -118,16 +160,16 @@
             object ruleName;
             object version;
             object displayName;
-            parameters.TryGetValue("DisplayName", out displayName);
-            parameters.TryGetValue("LfUser", out user);
-            parameters.TryGetValue("WorkflowId", out id);
-            parameters.TryGetValue("RuleName", out ruleName);
+            parameters.TryGetValue(DisplayNameKey, out displayName);
+            parameters.TryGetValue(LfUserKey, out user);
+            parameters.TryGetValue(WorkflowIdKey, out id);
+            parameters.TryGetValue(RuleNameKey, out ruleName);
             // A present "Version" key wins even if its value is null, since TryGetValue returns
             // true for any existing key; "WorkflowVersion" is consulted only when "Version" is
             // absent.
-            if (!parameters.TryGetValue("Version", out version))
-            {
-                parameters.TryGetValue("WorkflowVersion", out version);
+            if (!parameters.TryGetValue(VersionKey, out version))
+            {
+                parameters.TryGetValue(WorkflowVersionKey, out version);
             }
 
             object invokeWorkflowInstanceId;
@@ -135,7 +177,7 @@
             // The ID is accepted as a Guid or any value whose ToString parses as one; a missing,
             // null or unparsable value such as "abc" sets ParentWorkflowId to null instead of
             // throwing.
-            if (parameters.TryGetValue("InvokeWorkflowID", out invokeWorkflowInstanceId) 
+            if (parameters.TryGetValue(InvokeWorkflowIdKey, out invokeWorkflowInstanceId) 
                 && invokeWorkflowInstanceId != null 
                 && Guid.TryParse(invokeWorkflowInstanceId.ToString(), out invokeGuid))
             {
